A cone can only be built from a single size today: its height always equals its base diameter, and it always has 24 sides. A narrow marker, a flat cone or a cheap low-detail one cannot be asked for. Let callers choose height, base diameter and number of sides independently when constructing a cone. Side counts that cannot form a valid mesh should be rejected with a clear argument error. Cones created the existing ways, with no size or with one size, must keep exactly the shape, position and detail they have now.

The constructor that takes a size does two jobs with that one number. It sets the vertical extent, with the base at minus a quarter of the size and the tip one full size above it, and it sets the rim radius at half the size. The side count is a local fixed at 24. So every cone has the same proportions and the same detail, and the only freedom is uniform scale.

A caller who wants a slender cone could stretch a unit cone with a non-uniform world matrix, but then the slant normals need matching treatment or the lighting is wrong. Whether the drawing code does that still has to be checked. The mesh builder already derives its normals from the tip and rim positions, so giving it the real dimensions is the cleaner route. Nothing outside the constructor can lower the side count at all.

I add a constructor taking height, diameter and tessellation, and move the body there. The one-size constructor forwards its size as both height and diameter, along with a named default of 24. I prefer this to optional parameters on the existing constructor, because a lone size has to mean both dimensions, and an optional diameter would need some sentinel to express that. I also prefer it to settable properties, since the mesh is built during construction and a later assignment would need a rebuild.

For a size of 1, the present lines give a base at -0.25, a tip at 0.75 and a radius of 0.5, with 24 sides. Forwarding gives height 1 and diameter 1, and the same expressions yield the same four values. The player screen and the tests both construct the cone from a graphics device alone; that path goes through size 1, so they get what they get today.

Now take height 2, diameter 1 and 8 sides. The present code cannot express it: size 2 reaches the height but forces the radius to 1. With the new constructor the base lies at -0.5, the tip at 1.5 and the radius stays 0.5. The double cross product at angle 0 gives (1, 0.25, 0) before normalizing, leaning closer to horizontal than the (0.5, 0.25, 0) of the unit cone, which is right for a steeper side. I keep the quarter-height offset tied to height alone, so the origin stays at the same relative level whatever the width.

The index arithmetic already wraps by the vertex count instead of by a literal, so it follows the side count. With 8 sides there are 24 vertices and the last step starts at 21: adding 4 wraps to 1 and adding 5 wraps to 2, just as 69 does with 72 vertices. Only the comment naming 69 as the last step becomes false in general, so I reword it. The header that promises 24 sides and the normal comment that speaks of size need the same care.

A free side count does need limits. Fewer than three sides encloses nothing, and a count of zero would divide by zero when the angle step is computed. At the other end the indices are cast to ushort and each side uses three vertices, so 21845 sides is the most that fits: 65535 vertices, the highest numbered 65534. Beyond that the casts would wrap silently. I throw ArgumentOutOfRangeException for both cases before any geometry is computed. I leave height and diameter unchecked, because the size constructor accepts any float today and forwards through the same code, so a new check there could change its behaviour.

A test should pin that size 1 and the explicit 1, 1, 24 form produce the same mesh, that 3 and 21845 sides are accepted, and that 2 and 21846 throw. A case with unequal height and diameter should check the tip, base and rim positions, which would catch the two arguments being swapped.

@@ -1,5 +1,6 @@
 /*
- * Builds a 24-sided cone mesh: the first loop adds three vertices per rim step (tip and rim point
+ * Builds a cone mesh of a chosen height, base diameter and number of sides (24 unless given):
+ * the first loop adds three vertices per rim step (tip and rim point
  * with a side normal, then the rim point again facing down), the second loop joins them into side
  * and base triangles by index, and InitializePrimitive runs only after all of them are added.
  */
@@ -11,20 +12,41 @@
 {
     public class ConePrimitive : GeometricPrimitive
     {
+        private const int DefaultTessellation = 24;
+        private const int MinTessellation = 3;
+        // Every side takes three vertices, and the indices are 16-bit.
+        private const int MaxTessellation = ushort.MaxValue / 3;
+
         public ConePrimitive(GraphicsDevice graphicsDevice)
             : this(graphicsDevice, 1)
         {
         }
 
+        /// <summary>
+        /// Builds a cone whose height and base diameter both equal the given size.
+        /// </summary>
         public ConePrimitive(GraphicsDevice graphicsDevice, float size)
+            : this(graphicsDevice, size, size, DefaultTessellation)
         {
-            int tessellation = 24;
-            // The base sits at -size/4 and the tip at 3·size/4, so a size-1 cone spans y from
-            // -0.25 to 0.75 with radius 0.5.
-            float baseHeight = -size / 4, angleStep = (float)System.Math.PI * 2 / tessellation, halfWidth = size / 2;
+        }
+
+        /// <summary>
+        /// Builds a cone with its own height, base diameter and number of sides.
+        /// </summary>
+        public ConePrimitive(GraphicsDevice graphicsDevice, float height, float diameter, int tessellation)
+        {
+            if (tessellation < MinTessellation || tessellation > MaxTessellation)
+            {
+                throw new ArgumentOutOfRangeException("tessellation",
+                    "A cone needs between " + MinTessellation + " and " + MaxTessellation + " sides.");
+            }
+
+            // The base sits at -height/4 and the tip at 3·height/4, so a cone of height 1 and
+            // diameter 1 spans y from -0.25 to 0.75 with radius 0.5.
+            float baseHeight = -height / 4, angleStep = (float)System.Math.PI * 2 / tessellation, halfWidth = diameter / 2;
             float angle;
             float x, z;
-            Vector3 topPoint = new Vector3(0, size + baseHeight, 0);
+            Vector3 topPoint = new Vector3(0, height + baseHeight, 0);
             for (int i = 0; i < tessellation; i++)
             {
                 angle = i * angleStep;
@@ -33,7 +55,8 @@
                 Vector3 currentPoint = new Vector3(x, baseHeight, z);
                 Vector3 baseToTip = topPoint - currentPoint;
                 // The double cross product gives a normal square to the slant line and pointing
-                // outward and up; for size 1 at angle 0 it is (0.5, 0.25, 0) before normalizing.
+                // outward and up; for height 1 and diameter 1 at angle 0 it is (0.5, 0.25, 0)
+                // before normalizing.
                 Vector3 slantNormal = Vector3.Normalize(Vector3.Cross(Vector3.Cross(baseToTip, Vector3.Up), baseToTip));
                 Vector3 right = Vector3.Normalize(Vector3.Cross(slantNormal, new Vector3(1, 1, 0)));
                 Vector3 forward = Vector3.Normalize(Vector3.Cross(slantNormal, right));
@@ -47,7 +70,7 @@
                 AddIndex(i);
                 AddIndex((ushort)(i + 1));
                 // Side triangle: this step's tip and rim plus the next step's slant rim vertex;
-                // the modulo sends the last step (i = 69) back to vertex 1.
+                // the modulo sends the last step (i = 69 with 24 sides) back to vertex 1.
                 AddIndex((ushort)((i + 4) % CurrentVertex));
                 //Bottom Circle Indices
                 ushort nextBottom = (ushort)((i + 5) % CurrentVertex);
